The Normedor cauldron fails silently in ways that are hard to tell apart. When the player walks in and no prompt appears, nothing says whether the staff was already forged or the normal rooms are not revealed yet. If the staff retrieval breaks halfway, for example because a needed scene object is missing, the portal collider stays disabled and the only clue is a bare null reference from a coroutine. A second press of the yes button also goes unnoticed.

The cauldron should log why it refuses interaction and what retrieval does. If retrieval breaks, the log should name the missing piece. Gameplay must not change.

The cauldron has two paths worth watching. The first is the entry check in OnTriggerEnter. It shows the prompt and the VFX only when the collider is tagged "Player", `_forgedStaff` is false, and `Singleton<LevelLoader>.Instance.CheckNormalRoomsRevealed()` returns true. All three conditions sit in one `&&` expression. When the prompt does not show, nobody can tell which condition failed.

The second path is RetrieveStaffCoroutine. It disables PortalCollider, starts ConsumeItens on a CauldronItemConsumer found with GetComponent, resets the inventory and the spells, and waits for the consumer to finish. It then hides items, crafts the staff through `FindObjectOfType<ItemCrafterBehaviour>()` and only then re-enables the portal. Three of those lookups can come back null. If any of them does, the coroutine dies with a NullReferenceException that does not say which object is missing. The portal collider also stays disabled, so the player is probably stuck in the room.

For the entry check I want the same decision split into early returns, each with its own log line. The order of evaluation must stay exactly as it is. A non-player collider returns first without logging, since props and projectiles touch the trigger all the time. Then `_forgedStaff` is checked. Only after that is CheckNormalRoomsRevealed called, just as the short-circuit did before. A player who enters before the rooms are revealed still sees no prompt. The log now says "normal rooms are not revealed yet". Today there is only silence. A player who enters after forging gets a log saying the staff was already forged. A qualifying entry still shows InteractionUI and turns on the VFX.

For the coroutine I pull the two FindObjectOfType calls into locals. That lets me log an error naming the missing type before the call is used. I considered turning each null into a `yield break`. I rejected it because that changes how a failure ends. Instead each check only logs, and the following line still fails the same way it does today. Take a scene without an ItemCrafterBehaviour as an example. Today the coroutine waits out ConsumeItens, including its final 2 second wait, hides the items and throws. The portal stays disabled. With the new lines the same thing happens, but an error appears first. It names the missing crafter and says the portal collider stays disabled. The missing-consumer check does the same for GetComponent. The lookups still run in the same order. The spells manager is still found after ResetInventory, and the crafter is still found after DeactivateAllItens. A successful run ends with a log line giving StaffPosition.position and noting that the portal collider is enabled again.

RetrieveNormedorStaff sets `_forgedStaff` and starts the coroutine, but nothing stops a second call. If the yes button fires twice, two retrievals run. They would reset the inventory twice and craft two staffs. I am not changing that behaviour here. I add a warning when the method is called while `_forgedStaff` is already true, so the double start shows up in the console. I also add a plain log each time retrieval begins.

DeactivateAllItens hides every active Staff, PotionBehaviour, EssenceBehaviour and LifeCrystalBehaviour in the scene. Because it is this broad, it is worth seeing how much it hit. At the end it logs the four array lengths. A count that is unexpectedly large is the quickest hint that it caught objects it should not have.

All messages use Unity's Debug.Log, Debug.LogWarning and Debug.LogError, which the file already depends on through UnityEngine. Each carries a "[NormedorCauldron]" prefix and passes `this` as context, so clicking a message selects the cauldron. No public member changes. The test harness still adds the component, assigns its fields, waits for PortalCollider.enabled and compares positions. All of that works as before.

A test could pin down two things. First, an entry before the rooms are revealed leaves InteractionUI inactive and logs the rooms reason. Second, a full retrieval still ends with the portal enabled and the staff at StaffPosition, plus the completion log. A test for a missing crafter could expect the error naming ItemCrafterBehaviour, followed by the same exception as before.

@@ -56,8 +56,14 @@
 
   public void RetrieveNormedorStaff()
   {
+    if (_forgedStaff)
+    {
+      // Nothing prevents a second call; it starts another retrieval, so make it visible.
+      Debug.LogWarning("[NormedorCauldron] RetrieveNormedorStaff called after the staff was already forged; starting another retrieval.", this);
+    }
     // Set first so re-entering the trigger no longer shows the prompt.
     _forgedStaff = true;
+    Debug.Log("[NormedorCauldron] Retrieving Normedor staff.", this);
     StartCoroutine(RetrieveStaffCoroutine());
   }
 
@@ -65,20 +71,35 @@
   {
     PortalCollider.enabled = false;
     CauldronItemConsumer itemConsumer = GetComponent<CauldronItemConsumer>();
+    if (itemConsumer == null)
+    {
+      Debug.LogError("[NormedorCauldron] No CauldronItemConsumer on " + name + "; retrieval cannot continue and the portal collider stays disabled.", this);
+    }
     // Started by name on the consumer component so the coroutine runs there; the returned handle
     // is waited on below.
     Coroutine consumeItensCoroutine = itemConsumer.StartCoroutine("ConsumeItens");
     yield return new WaitForSeconds(.1f);
     Singleton<InventoryManager>.Instance.ResetInventory();
-    FindObjectOfType<PlayerSpellsManager>().ResetSpells();
+    PlayerSpellsManager spellsManager = FindObjectOfType<PlayerSpellsManager>();
+    if (spellsManager == null)
+    {
+      Debug.LogError("[NormedorCauldron] No PlayerSpellsManager found; spells cannot be reset and the portal collider stays disabled.", this);
+    }
+    spellsManager.ResetSpells();
     // Resumes only after ConsumeItens ends, including its final 2 second wait.
     yield return consumeItensCoroutine;
     // Hides every active Staff, potion, essence and life crystal found in the scene, not only the
     // animated copies.
     DeactivateAllItens();
-    FindObjectOfType<ItemCrafterBehaviour>().CraftItem(NormedorStaff, true, true, StaffPosition.position);
+    ItemCrafterBehaviour crafter = FindObjectOfType<ItemCrafterBehaviour>();
+    if (crafter == null)
+    {
+      Debug.LogError("[NormedorCauldron] No ItemCrafterBehaviour found; the staff cannot be crafted and the portal collider stays disabled.", this);
+    }
+    crafter.CraftItem(NormedorStaff, true, true, StaffPosition.position);
     // The portal is usable again only after the new staff has been crafted.
     PortalCollider.enabled = true;
+    Debug.Log("[NormedorCauldron] Normedor staff crafted at " + StaffPosition.position + "; portal collider re-enabled.", this);
 
   }
 
@@ -104,16 +125,27 @@
     {
       crystals[i].gameObject.SetActive(false);
     }
+    Debug.Log("[NormedorCauldron] Deactivated " + staffs.Length + " staffs, " + potions.Length + " potions, " + essences.Length + " essences and " + crystals.Length + " life crystals.", this);
   }
 
   private void OnTriggerEnter(Collider other)
   {
-    if (other.tag == "Player" && !_forgedStaff && Singleton<LevelLoader>.Instance.CheckNormalRoomsRevealed())
+    if (other.tag != "Player")
     {
-      InteractionUI.SetActive(true);
-      ActivateCauldron();
-
+      return;
     }
+    if (_forgedStaff)
+    {
+      Debug.Log("[NormedorCauldron] Player entered but the staff was already forged; no prompt shown.", this);
+      return;
+    }
+    if (!Singleton<LevelLoader>.Instance.CheckNormalRoomsRevealed())
+    {
+      Debug.Log("[NormedorCauldron] Player entered but the normal rooms are not revealed yet; no prompt shown.", this);
+      return;
+    }
+    InteractionUI.SetActive(true);
+    ActivateCauldron();
   }
   private void OnTriggerExit(Collider other)
   {
